In the pet monster intro, the old adventurer's second line is gone for good once the player closes it. Someone who taps it away too quickly is left in the level without guidance. If the level is still unbeaten about thirty seconds after that line closes, show it again, without locking movement, and repeat as needed. Beating the level should close the line if it is open.

The intro tracks its dialogue with Index, where 0 is the first line, 1 the second, and 2 means the popup has closed. Today 2 is a dead end: nothing between the dialogue handling and the return of UpdatePetMonsterIntro reacts to that state, so the method just keeps reporting whether SkipAllEnemyTurns has been cleared. A player who closes the second line by accident has no way to read it again, although the level cannot finish until BeatLevel lifts its locks.

I want to go back to Index 1 rather than add a fourth step for a reminder. The meaning of 1 and 2 then stays exactly as the comment on Index describes it, and dismissing the repeated line should run through the same handling as the first reading. Reopening needs a fresh SimpleCharacterAndTextPopUp with text 825 and the same speaker, because the field is empty by then. I leave BlockPlayerMovement alone on reopening: the player may be halfway through the level, and a reminder that freezes them would be worse than none. The alternative of keeping the second line up until the level is beaten would cover the floor all the time, also for players who understood it at once.

The wait is a running total of DeltaTime that only grows while Index is 2 and SkipAllEnemyTurns is still set, and it returns to zero when the line reopens. With DeltaTime at 0.5 and the total at 29.5, an update today returns false and leaves the popup closed for good. With the new lines the total reaches 30, the second line opens, Index becomes 1, and the method still returns false. With the total at 10 the same update only moves it to 10.5. DeltaTime is probably in seconds, as is usual with XNA style game loops, but that is worth checking, since the limit of 30 depends on it.

The reminder also creates a new situation: the level can be beaten while the line is open, because movement is free by then. BeatLevel currently clears its flags and touches neither Index nor the popup, so the text would remain on a finished level for as long as the intro is still drawn. I therefore have it set Index to 2 and drop the popup, inside the existing check that Index is past 0. A call during the first line still changes nothing. Calling BeatLevel twice is harmless, and with SkipAllEnemyTurns cleared the timer never starts again.

TutorialManager constructs the intro with a player and calls update, draw and BeatLevel, and all of those signatures stay as they are. A test should pin down that the line stays closed just below the limit and opens on reaching it, that a second dismissal starts a full new wait, that BlockPlayerMovement remains false throughout the reminder, and that BeatLevel at Index 1 closes the popup while the next update returns true. One thing to try by hand is whether a tap meant for movement also dismisses the reminder.

@@ -26,6 +26,18 @@
         /// </summary>
         int Index;
         SimpleCharacterAndTextPopUp simplecharacterandtext;
+
+        /// <summary>
+        /// How long the popup stays closed on an unbeaten level before the second line is shown
+        /// again, in the same unit as DeltaTime.
+        /// </summary>
+        const float ReminderDelay = 30f;
+
+        /// <summary>
+        /// Time spent at Index 2 since the second line was last closed.
+        /// </summary>
+        float TimeSinceClosed;
+
         public PetMonsterIntro(Player player)
         {
             FeatureFlags.CanOnlyAttackThis = null;
@@ -100,17 +112,35 @@
                 }
             }
 
+            // Once the popup has closed, an unbeaten level brings the second line back after a
+            // while. Movement stays free, so the player can carry on with the reminder open.
+            if (Index == 2 && FeatureFlags.SkipAllEnemyTurns)
+            {
+                TimeSinceClosed += DeltaTime;
+
+                if (TimeSinceClosed >= ReminderDelay)
+                {
+                    TimeSinceClosed = 0;
+                    Index = 1;
+                    simplecharacterandtext = new SimpleCharacterAndTextPopUp(new CharacterAndTextManager(CharacterType.OldAdventurer, Localization.GetText(825), _ParaWidth: 0.7f));
+                }
+            }
+
             return !FeatureFlags.SkipAllEnemyTurns;
         }
 
         /// <summary>
         /// Lifts all seven locks set in the constructor, but only once Index is past 0. While the
-        /// first line is still open, nothing changes.
+        /// first line is still open, nothing changes. Also closes the second line if it is open.
         /// </summary>
         public void BeatLevel()
         {
             if (Index > 0)
             {
+                // A beaten level needs no more guidance.
+                Index = 2;
+                simplecharacterandtext = null;
+
                 FeatureFlags.BlockPlayerMovement = false;
                 FeatureFlags.InGameCardsDisabled = false;
                 FeatureFlags.SkipAllEnemyTurns = false;
